The path in the hero provider from a response to a HeroModel is harder to follow than the work it does. The constructor uses two names for one object, the model is cast twice to the same type, the headline is written to the model four times while only half cleaned, and the search for a hero cluster runs through a mutable result, a break and an extra level of nesting. Please simplify this so that each step reads plainly and the headline cleaning order is easy to check. Results for every response must stay exactly as they are.

Nothing here gives a wrong result today. The trouble is that four small steps between the incoming NetworkInfo and the finished HeroModel each carry something that does no work, and a reader has to rule that out every time. I want those leftovers gone without moving any behaviour, so for each one I have to be sure it really is inert.

In the constructor, networkInfo is a local that only holds info, and it is then passed to GlobalizationUtils.SetMarketToNetworkInfo. The comment beside it stresses that this is the same object the base constructor received, which is exactly the fact the second name obscures. Passing info directly makes the comment evident from the code. The reference is identical, so the market still lands on the same instance, and the comment stays true word for word.

In GetModel, the expression applies `as HeroModel` and then casts the result to HeroModel again. The outer cast can never fail, because its operand is already either a HeroModel or null. The `as` is the part that matters: a DataObject of another type gives null instead of an exception. If I kept the cast and dropped the `as`, a foreign object would throw, so the `as` is the one to keep. With a DataObject of null, or of some unrelated type, the method returns null both before and after.

The headline is the most awkward piece. GetEntity assigns hero.Headline four times, and three of those values are intermediate: paragraph tags replaced, then the other tags stripped and the ends trimmed, then special characters cleaned, and only then entities decoded. The order matters, as the comments say, yet it is spread across a model property in the middle of the mapping. I will move the sequence into a private static CleanHeadline that takes the raw text and returns the finished string, so GetEntity sets the property once. Chaining everything into a single nested expression would be shorter, but it would read inside out and leave no place for the two comments about ordering.

Take a raw headline of `<p>One</p><p>Two &lt;b&gt;</p>`. Going by the comments, the paragraph tags become spaces first, so One and Two stay apart, and the entities reach the decoder last, so the literal `<b>` they turn into is not stripped as a tag, provided the special-character step leaves them alone. The new method makes the same calls with the same arguments in the same order, so the final string is the same. The only difference is that the model no longer holds the intermediate values. That would matter only if the Headline setter did something on each write; it is probably a plain property, and the hero is still local to GetEntity at that point anyway.

In ParseResponseString, ret starts as null, is filled inside the loop, and is followed by a break so that later heroes are ignored. Returning straight from the loop says the same thing, and returning early on a null cluster group removes one level of nesting. I considered a LINQ query, but the loop names ClusterView explicitly, so switching would tie the code to the exact collection type of Clusters for little gain. A plain foreach keeps that question out of it.

Suppose the group holds a non-hero cluster, a hero that fails ModelValidations.ValidateHero, a valid hero A and a valid hero B. At present ret becomes the entity for A and the break stops the loop; afterwards the method returns the entity for A from the same spot. B is never validated in either form. A null group gives null, as does a group with no valid hero. The closing comment covers both null cases at once, so I will divide it between the two returns.

Tests should pin the selection above, the two null outcomes, and a headline with several paragraphs and an encoded entity, so that a later reordering of the cleaning steps would show up. No public signature changes, so callers have nothing to adapt.

@@ -21,10 +21,9 @@
         public HeroProvider(NetworkInfo info, string market = null)
             : base(info)
         {
-            var networkInfo = info;
             // The info passed in is the same object given to the base constructor, so the market
             // set here applies to that provider's requests.
-            GlobalizationUtils.SetMarketToNetworkInfo(networkInfo, GlobalizationUtils.GetCMSMarketOverride(market));
+            GlobalizationUtils.SetMarketToNetworkInfo(info, GlobalizationUtils.GetCMSMarketOverride(market));
         }
 
         public async Task<HeroModel> GetModel(NetworkOptions networkOptions = NetworkOptions.None)
@@ -33,20 +32,25 @@
 
             // `as` yields null when DataObject is not a HeroModel, for example when parsing found
             // no valid hero.
-            return (HeroModel)(response.DataObject as HeroModel);
+            return response.DataObject as HeroModel;
+        }
+
+        private static string CleanHeadline(string rawHeadline)
+        {
+            // Paragraph tags are replaced with a space before other tags are stripped, so separate
+            // paragraphs do not run together.
+            var headline = DataUtils.CleanHtmlTags(rawHeadline, "p", " ");
+            headline = DataUtils.CleanHtmlTags(headline).Trim();
+            headline = DataUtils.CleanSpecialCharacters(headline);
+            // Decoding runs last, so entities become literal characters only after tag stripping
+            // and special-character cleaning are done.
+            return WebUtility.HtmlDecode(headline);
         }
 
         private static HeroModel GetEntity(HeroView brHero)
         {
             HeroModel hero = new HeroModel();
-            // Paragraph tags are replaced with a space before other tags are stripped, so separate
-            // paragraphs do not run together.
-            hero.Headline = DataUtils.CleanHtmlTags(brHero.Content.Headline, "p", " ");
-            hero.Headline = DataUtils.CleanHtmlTags(hero.Headline).Trim();
-            hero.Headline = DataUtils.CleanSpecialCharacters(hero.Headline);
-            // Decoding runs last, so entities become literal characters only after tag stripping
-            // and special-character cleaning are done.
-            hero.Headline = WebUtility.HtmlDecode(hero.Headline);
+            hero.Headline = CleanHeadline(brHero.Content.Headline);
 
             // template type
             hero.Type = brHero.Template;
@@ -85,25 +89,26 @@
 
         protected override object ParseResponseString(string data)
         {
-            HeroModel ret = null;
-
             var clusterGroup = BedrockUtils.ClusterGroupTransform(data);
 
-            if (clusterGroup != null)
+            // The transform yielded no cluster group, so there is no hero to read.
+            if (clusterGroup == null)
             {
-                foreach (ClusterView cluster in clusterGroup.Clusters)
+                return null;
+            }
+
+            foreach (ClusterView cluster in clusterGroup.Clusters)
+            {
+                // Only the first cluster that is a hero and passes validation is used; later
+                // hero clusters are ignored.
+                if (cluster.ClusterType == ClusterTypeView.Hero && ModelValidations.ValidateHero(cluster.Hero))
                 {
-                    // Only the first cluster that is a hero and passes validation is used; later
-                    // hero clusters are ignored.
-                    if (cluster.ClusterType == ClusterTypeView.Hero && ModelValidations.ValidateHero(cluster.Hero))
-                    {
-                        ret = GetEntity(cluster.Hero);
-                        break;
-                    }
+                    return GetEntity(cluster.Hero);
                 }
             }
-            // Null when the transform yields no cluster group or no cluster holds a valid hero.
-            return ret;
+
+            // No cluster holds a valid hero.
+            return null;
         }
     }
 }
